The edge arithmetic in Rect is spelled out separately for the horizontal and the vertical direction. Right and bottom, the conversion from edges to sizes, and the overlap in Intersect each state one rule twice, and SliceY works out its own vertical ranges inline on top of that. A correction made in one direction can easily be missed in the other. Please make each of these rules exist only once and apply to both directions. This is purely internal: the public members, the in-place behaviour of Intersect and every result must stay exactly as they are today.

Rect stores a start and a size per direction, but much of its logic is about where a range ends. Today that knowledge is repeated by direction. R is X + Width and B is Y + Height, which is one rule written twice. FromLTRB subtracts left from right and then top from bottom, again one rule twice. Intersect takes two maxima, two minima and two comparisons, and SliceY adds an offset to Y and clips against B by hand.

None of this is wrong at present. The weakness is that the pairs must be kept in step by eye. Swapping T for L or Width for Height in one of those expressions still compiles, because everything is an int, and it gives a plausible rectangle until someone uses a non-square image. The cause is that the type has no notion of a range along one axis, so each member rebuilds it from loose integers.

I therefore want a small private value type nested in Rect, an Interval with Start, Length and End, where End is exclusive just like R and B. It holds the end calculation, the conversion from two ends to a length, the overlap of two ranges and the cutting of one slice. Rect then exposes its two directions privately as Horizontal and Vertical, and a private constructor puts a pair of intervals back together. FromLTRB, R, B, Intersect and SliceY all become short statements about those two ranges.

A lighter choice would be static helpers taking plain integers. An overlap helper would need four inputs and two outputs, and it would bring back the problem of passing the wrong int in the wrong position. Another tempting shortcut is to build the candidate in Intersect with FromLTRB and ask IsEmpty whether anything is left. I reject that because it swaps a comparison of edges for a test on a difference, and the two disagree at extreme coordinates.

Take two rectangles of width 10, one at X = -2000000000 and one at X = 2000000000. The larger left edge is 2000000000 and the smaller right edge is -1999999990, so the present test r > l is false and the result is the default rectangle. Under default unchecked arithmetic the difference of those edges wraps to 294967306, which is positive, so a width test would report an overlap that does not exist. TryOverlap therefore compares end with start directly, and the wrapped length it may hand back in that case is ignored because it returns false.

An ordinary input shows the equivalence. Intersecting (2, 1, 10, 6) with (8, 2, 10, 3) today gives l = 8, t = 2, r = 12 and b = 5, hence (8, 2, 4, 3). With intervals, the horizontal ranges 2 to 12 and 8 to 18 share 8 to 12, and the vertical ranges 1 to 7 and 2 to 5 share 2 to 5, which makes the same rectangle. For rectangles that only touch, such as (0, 0, 4, 4) and (4, 0, 4, 4), both start and end are 4. The strict comparison fails before and after, and the result is all zeros.

SliceY is the least duplicated of these members, but its loop body is the same kind of range arithmetic, and leaving it out would keep a second copy of the clipping against the bottom edge. For a rectangle (3, 5, 4, 10) cut at height 4, the indices 0, 1 and 2 give starts 5, 9 and 13 today, with heights 4, 4 and 2, since B is 15. Slice computes the same starts and takes the same minimum of the requested length and what remains up to End. The horizontal range passes through untouched, so X stays 3 and Width stays 4.

Compatibility needs some care because Rect is a mutable struct. Callers such as the sub-image code invoke copyRect.Intersect(imageRect) and ignore the return value, so the assignment to this has to remain, as does returning it. The new members on Rect are computed properties and a constructor, so they add no instance state and should leave the layout and the serialized content alone. Everything new is private, and the public signatures keep their parameter names and types. I make the fields of the nested struct readonly, since an interval is only ever a temporary value.

Tests should pin results rather than the helper. I would cover a partial overlap with different widths and heights, so that mixed-up directions show, then touching edges, an overlap in one direction only, and the far-apart coordinates above. Intersect should be checked through both the variable and the return value. For slicing, a nonzero Y with a shorter last piece is the useful case, and FromLTRB with distinct edges confirms that R and B give back the values that went in.

@@ -21,12 +21,21 @@
             Height = height;
         }
 
-        public static Rect FromLTRB(int left, int top, int right, int bottom) => new Rect(left, top, right - left, bottom - top);
+        private Rect(Interval horizontal, Interval vertical)
+            : this(horizontal.Start, vertical.Start, horizontal.Length, vertical.Length)
+        {
+        }
+
+        public static Rect FromLTRB(int left, int top, int right, int bottom) =>
+            new Rect(Interval.FromEnds(left, right), Interval.FromEnds(top, bottom));
 
         public int L => X;
         public int T => Y;
-        public int R => X + Width;
-        public int B => Y + Height;
+        public int R => Horizontal.End;
+        public int B => Vertical.End;
+
+        private Interval Horizontal => new Interval(X, Width);
+        private Interval Vertical => new Interval(Y, Height);
 
         public bool IsEmpty => Width <= 0 || Height <= 0;
 
@@ -35,11 +44,9 @@
         /// </summary>
         public Rect Intersect(Rect other)
         {
-            int l = Math.Max(L, other.L);
-            int t = Math.Max(T, other.T);
-            int r = Math.Min(R, other.R);
-            int b = Math.Min(B, other.B);
-            this = r > l && b > t ? FromLTRB(l, t, r, b) : default;
+            bool overlaps = Horizontal.TryOverlap(other.Horizontal, out Interval h)
+                & Vertical.TryOverlap(other.Vertical, out Interval v);
+            this = overlaps ? new Rect(h, v) : default;
             return this;
         }
 
@@ -53,8 +60,7 @@
             var result = new Rect[count];
             for (int i = 0; i < count; i++)
             {
-                int y = Y + i * height;
-                result[i] = new Rect(X, y, Width, Math.Min(height, B - y));
+                result[i] = new Rect(Horizontal, Vertical.Slice(i, height));
             }
             return result;
         }
@@ -65,6 +71,40 @@
         public static bool operator ==(Rect a, Rect b) => a.Equals(b);
         public static bool operator !=(Rect a, Rect b) => !a.Equals(b);
         public override string ToString() => $"{{X={X},Y={Y},Width={Width},Height={Height}}}";
+
+        /// <summary>
+        /// 单个坐标轴上的区间；End 不含在区间内
+        /// </summary>
+        private struct Interval
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public Interval(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public static Interval FromEnds(int start, int end) => new Interval(start, end - start);
+
+            public int End => Start + Length;
+
+            // 直接比较两端而不看长度，避免坐标相距极远时差值溢出造成误判
+            public bool TryOverlap(Interval other, out Interval common)
+            {
+                int start = Math.Max(Start, other.Start);
+                int end = Math.Min(End, other.End);
+                common = FromEnds(start, end);
+                return end > start;
+            }
+
+            public Interval Slice(int index, int length)
+            {
+                int start = Start + index * length;
+                return new Interval(start, Math.Min(length, End - start));
+            }
+        }
     }
 
     /// <summary>
